In the group sidebar, dropping another group onto the currently selected group moves the selection to the group that was dropped. The device page then reloads for that group instead of the one the user was viewing. Only a drag of the selected group itself keeps its selection.

Clicking a group in the second list also reloads the device page twice for the same group.

The split of the two lists is written out three times, and the copies differ in how they keep the selection bookkeeping. The goal is that the group selected before any reorder stays selected afterwards, and that every selection change loads the device page exactly once.

The sidebar treats GroupList followed by GroupList2 as one sequence, cut just after the selected group, so the selected group is always the last item of GroupList. Three places perform that cut: ListBox_SelectionChangedHandle for a click in the first list, ListBox_SelectionChangedHandle2 for a click in the second list, and the follow-the-selection branch of DraggingUp. Each one builds firstPart and secondPart arrays by hand, replaces both collections, sets the selections and calls InitGroup for the last item of the first list. They agree on the arithmetic. They do not agree on the bookkeeping, and the drop path does not decide what the selection should follow in every case.

Start with the second-list click. ListBox_SelectionChangedHandle2 replaces the collections and sets GroupListBox.SelectedIndex, but it never updates listboxCurrentSelectIndex. ListBox_SelectionChanged is probably wired to GroupListBox, so the programmatic SelectedIndex change runs ListBox_SelectionChangedHandle synchronously on the UI thread. The lock on lockchange is a Monitor, so it is re-entrant on the same thread and does not block. The stale listboxCurrentSelectIndex differs from the new SelectedIndex, so the first handler splits again and calls InitGroup. Control then returns to the second handler, which calls InitGroup once more.

Take GroupList [0, -1, A] and GroupList2 [B, C] and a click on B at row 0. The split point is 0 + 3 + 1 = 4. The first list becomes [0, -1, A, B], SelectedIndex becomes 3 and listboxCurrentSelectIndex is still 2. The nested handler recomputes the same split from 3 + 1 = 4, rebuilds identical collections and loads B. The outer handler then loads B again. The first-list path and the follow branch of the drop path avoid this only because they set listboxCurrentSelectIndex before SelectedIndex.

The drop path has a different problem. After the swap, DraggingUp follows the selection only when targetPerson.Index equals listboxCurrentSelectIndex, which means the source was the selected group. Every other case falls into the else branch, and its comment says the selected group "was not involved". That branch also catches drops where the selected group is the target. There it re-selects whatever now sits at the end of the first list, which is the dragged group.

Take [0, -1, A] and [B, C] with A selected at position 2, and drag C onto A. Renumbering gives A=2, B=3 and C=4, and the swap gives C=2 and A=4. C is not in GroupList and A is, so A goes to GroupList2 and C goes to GroupList. The sorted result is [0, -1, C] and [B, A]. The target's Index of 4 is not 2, so the else branch selects C and calls InitGroup for C. The user was looking at A and ends up on C only because another group was dropped on it. The same happens when the selected group is the first normal group and the drop lands on a pinned entry, because the target is then retargeted to firstNormalItem.

The fix that fits the existing code is one private helper that receives the combined, ordered array and the position of the group that should end the first list. It builds both parts, clears GroupListBox2's selection before the collections are replaced, sets listboxCurrentSelectIndex and then GroupListBox.SelectedIndex, and calls InitGroup for the last item.

The helper takes lockchange itself. The two click handlers already hold that lock when they call it, and re-entry is harmless. With this single path, the early return in ListBox_SelectionChangedHandle absorbs the programmatic change every time, the second-list click loads the device page once, and no path can forget the index again.

For the drop, I want the selection to follow the selected group instead of a position. Before renumbering, I take the combined array once and remember ViewModel.GroupList.LastOrDefault() as the selected group. I choose that over indexing with listboxCurrentSelectIndex because the old else branch re-selected exactly that item, and the two should normally agree anyway. The renumbering then runs over the combined array in a single loop. That yields the same numbers as the two loops over GroupList and GroupList2, because the order is the same.

After the Index values are swapped, the combined array is sorted by Index and the helper is called with Array.IndexOf of the remembered group. This makes the whole Remove and Add juggling unnecessary, along with the membership checks that had to run before the removals and the two sort-and-rebuild steps. The split is derived directly from where the selected group ended up.

I considered keeping the membership-based shuffle and only widening the follow condition to also check the target. That keeps the fragile two-step rebuild and the positional comparison. It also still splits the array again afterwards, so it saves nothing.

Walking the cases with the new lines shows the behaviour. If the selected group is neither source nor target, it keeps its position, so the split lands where it was and the lists match the old result. If the selected group is the source, which is the old follow case, dragging A at 2 onto C at 4 gives [0, -1, C, B, A] and [], with A selected at 4, just as before. If the selected group is the target, dragging C onto A gives the same order [0, -1, C, B, A], and A stays selected with InitGroup called for A instead of C.

One edge remains. If GroupList is empty, nothing is selected, and the old code simply sorted both lists without selecting anything. In the new code the combined array then holds only GroupList2, so I assign the reordered array to GroupList2 and leave the selection alone instead of calling the helper with a position of minus one.

Nothing else changes for callers. DraggingUp still returns true only after a real swap. The MenuGroupList re-sort still uses the new Index values, and updateIndex still receives both lists, whose contents are the same as before in every case except the one where the selection now follows the target. The helper runs while isDragging is already false, so the selection-changed event it raises goes to the first handler and returns early on equal indexes. The comments that described the follow branch, the else branch and the split arithmetic in the second-list handler move into the helper or are rewritten. The file header is adjusted to say the selection now follows the previously selected group.

A test should cover two things. First, a click in the second list calls InitGroup exactly once and leaves listboxCurrentSelectIndex equal to GroupListBox.SelectedIndex. Second, dropping a group onto the selected group leaves that group as the last item of GroupList. A drop where the selection is uninvolved should still leave both list sizes unchanged, and a drop onto a pinned entry should still swap with the first normal group.

@@ -2,8 +2,10 @@
  * Runs the main window's two-part group sidebar, where GroupList and GroupList2 together form one
  * ordered sequence of groups split just after the selected group. GroupListBox shows the groups up
  * to and including the selection, and GroupListBox2 shows the rest. Dropping a drag swaps the
- * Index values of two groups, rebuilds both collections, reloads the device page for the selected
- * group and saves the order through UIGrouping. The drag and selection handlers share isDragging,
+ * Index values of two groups, rebuilds both collections so that the group selected before the drop
+ * stays selected wherever it moved, reloads the device page for that group and saves the order
+ * through UIGrouping. Every split of the two lists goes through one helper. The drag and selection
+ * handlers share isDragging,
  * dragItem, sourcePerson, listboxCurrentSelectIndex and lockchange. The same partial class also
  * refreshes localized text in every open window, opens ad banner links, forwards script-folder
  * changes and polls key-lock and activation state.
@@ -97,10 +99,16 @@
                     return false;
 
                 // 重新分配所有项目的索引	
+                // The combined sequence is numbered in display order, so Index equals each group's
+                // position before the swap. The last item of the first list is the selected group,
+                // and it is remembered so the selection can follow it after the drop.
+                GroupItem[] ordered = ViewModel.GroupList.Concat(ViewModel.GroupList2).ToArray();
+                GroupItem selectedPerson = ViewModel.GroupList.LastOrDefault();
+
                 int index = 2;
                 GroupItem firstNormalItem = null;
 
-                foreach (GroupItem item in ViewModel.GroupList)
+                foreach (GroupItem item in ordered)
                 {
                     if (item.Id == 0)
                         item.Index = 0;
@@ -115,21 +123,6 @@
                         index++;
                     }
                 }
-                foreach (GroupItem item in ViewModel.GroupList2)
-                {
-                    if (item.Id == 0)
-                        item.Index = 0;
-                    else if (item.Id == -1)
-                        item.Index = 1;
-                    else
-                    {
-                        if (firstNormalItem == null)
-                            firstNormalItem = item;
-
-                        item.Index = index;
-                        index++;
-                    }
-                }
 
                 // A drop on a pinned entry is retargeted to the first normal group, so the dragged
                 // group swaps into the top normal slot. If that group is the source itself, there
@@ -147,94 +140,23 @@
                 sourcePerson.Index = targetPerson.Index;
                 targetPerson.Index = tempIndex;
 
-                // Membership is read before the removals below, because afterwards neither item is
-                // in any list.
-                bool sourceIsInList = ViewModel.GroupList.Any(x => x.Id == sourcePerson.Id);
-                bool targetIsInList = ViewModel.GroupList.Any(x => x.Id == targetPerson.Id);
-
-                ViewModel.GroupList.Remove(sourcePerson);
-                ViewModel.GroupList2.Remove(sourcePerson);
-
-                ViewModel.GroupList.Remove(targetPerson);
-                ViewModel.GroupList2.Remove(targetPerson);
-
-                // Each item is added to the list the other one came from, so both lists keep their
-                // sizes. The order is fixed by the Index sort that follows.
-                if (sourceIsInList)
-                {
-                    ViewModel.GroupList.Add(targetPerson);
+                // The combined sequence is sorted by the swapped Index values. The split is placed
+                // right after the group that was selected before the drop, wherever it moved, so
+                // the selection stays on that group whether it was the dragged group, the drop
+                // target or neither. For example, with A selected at 2, dropping A on C at 4 gives
+                // C=2 and A=4, and A ends the first list. Dropping C on the selected A gives the
+                // same order, and A stays selected at 4 instead of the selection moving to C.
+                GroupItem[] reordered = ordered.OrderBy(x => x.Index).ToArray();
+
+                if (selectedPerson != null)
+                {
+                    SplitGroupListsAt(reordered, Array.IndexOf(reordered, selectedPerson));
                 }
                 else
                 {
-                    ViewModel.GroupList2.Add(targetPerson);
-                }
-
-                if (targetIsInList)
-                {
-                    ViewModel.GroupList.Add(sourcePerson);
-                }
-                else
-                {
-                    ViewModel.GroupList2.Add(sourcePerson);
-                }
-
-                // Both lists are rebuilt as new collections sorted by the swapped Index values.
-                ViewModel.GroupList = new ObservableCollection<GroupItem>(ViewModel.GroupList.OrderBy(x => x.Index));
-                ViewModel.GroupList2 = new ObservableCollection<GroupItem>(ViewModel.GroupList2.OrderBy(x => x.Index));
-
-                // After the swap, the target holding listboxCurrentSelectIndex means the source
-                // was the selected group before the drag. The split is then moved to the source's
-                // new Index so the selection follows the dragged group. For example, if A was
-                // selected at 2 and dropped on C at 4, C now has 2, and the split falls after
-                // position 4, making A the last item of the first list.
-                if (targetPerson.Index == listboxCurrentSelectIndex)
-                {
-                    int index2 = sourcePerson.Index;
-
-                    GroupItem[] array = ViewModel.GroupList.Concat(ViewModel.GroupList2).ToArray();
-
-                    // Adding one makes the item at index2 the last element of the first part, the
-                    // same way ListBox_SelectionChangedHandle splits.
-                    int newLength = index2 + 1;
-                    GroupItem[] firstPart = new GroupItem[newLength];
-                    GroupItem[] secondPart = new GroupItem[array.Length - newLength];
-
-                    for (int i = 0; i < newLength; i++)
-                    {
-                        firstPart[i] = array[i];
-                    }
-
-                    for (int i = newLength; i < array.Length; i++)
-                    {
-                        secondPart[i - newLength] = array[i];
-                    }
-
-                    ViewModel.GroupList = new ObservableCollection<GroupItem>(firstPart);
-                    ViewModel.GroupList2 = new ObservableCollection<GroupItem>(secondPart);
-
-                    // listboxCurrentSelectIndex is set before SelectedIndex. When the
-                    // selection-changed handler fires for this programmatic change, it sees equal
-                    // values and returns without splitting again.
-                    listboxCurrentSelectIndex = firstPart.Length - 1;
-                    GroupListBox.SelectedIndex = firstPart.Length - 1;
-                    GroupListBox2.SelectedIndex = -1;
-
-                    GroupItem last2 = ViewModel.GroupList.LastOrDefault();
-                    if (last2 != null)
-                    {
-                        PublicVar.DevicePage.ViewModel.InitGroup(last2.Id);
-                    }
-                }
-                else
-                {
-                    // When the selected group was not involved, the last item of the first list is
-                    // re-selected and the device page is reloaded for it.
-                    GroupItem last1 = ViewModel.GroupList.LastOrDefault();
-                    if (last1 != null)
-                    {
-                        GroupListBox.SelectedIndex = ViewModel.GroupList.Count - 1;
-                        PublicVar.DevicePage.ViewModel.InitGroup(last1.Id);
-                    }
+                    // An empty first list means nothing is selected, so every group stays in the
+                    // second list in its new order.
+                    ViewModel.GroupList2 = new ObservableCollection<GroupItem>(reordered);
                 }
 
                 // The menu's group list is re-sorted by the Index values assigned above, so its
@@ -308,32 +230,50 @@
                 {
                     GroupItem[] array = ViewModel.GroupList.Concat(ViewModel.GroupList2).ToArray();
 
-                    int index = GroupListBox.SelectedIndex + 1;
-                    GroupItem[] firstPart = new GroupItem[index];
-                    GroupItem[] secondPart = new GroupItem[array.Length - index];
-
-                    for (int i = 0; i < index; i++)
-                    {
-                        firstPart[i] = array[i];
-                    }
-
-                    for (int i = index; i < array.Length; i++)
-                    {
-                        secondPart[i - index] = array[i];
-                    }
-
-                    ViewModel.GroupList = new ObservableCollection<GroupItem>(firstPart);
-                    ViewModel.GroupList2 = new ObservableCollection<GroupItem>(secondPart);
-
-                    listboxCurrentSelectIndex = firstPart.Length - 1;
-                    GroupListBox.SelectedIndex = firstPart.Length - 1;
-                    GroupListBox2.SelectedIndex = -1;
-
-                    GroupItem last1 = ViewModel.GroupList.LastOrDefault();
-                    if (last1 != null)
-                    {
-                        PublicVar.DevicePage.ViewModel.InitGroup(last1.Id);
-                    }
+                    SplitGroupListsAt(array, GroupListBox.SelectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the combined, ordered groups so that the item at lastIndex becomes the last item
+        /// of the first list and is selected there, then reloads the device page for it. Every
+        /// path that moves the selection uses this helper, so listboxCurrentSelectIndex is always
+        /// set before GroupListBox.SelectedIndex. When the selection-changed handler fires for the
+        /// programmatic change, it sees equal values and returns, so the device page loads once
+        /// per selection.
+        /// </summary>
+        private void SplitGroupListsAt(GroupItem[] ordered, int lastIndex)
+        {
+            lock (lockchange)
+            {
+                int newLength = lastIndex + 1;
+                GroupItem[] firstPart = new GroupItem[newLength];
+                GroupItem[] secondPart = new GroupItem[ordered.Length - newLength];
+
+                for (int i = 0; i < newLength; i++)
+                {
+                    firstPart[i] = ordered[i];
+                }
+
+                for (int i = newLength; i < ordered.Length; i++)
+                {
+                    secondPart[i - newLength] = ordered[i];
+                }
+
+                // The second list's selection is cleared before its collection is replaced,
+                // because a group clicked there moves into the first list.
+                GroupListBox2.SelectedIndex = -1;
+                ViewModel.GroupList = new ObservableCollection<GroupItem>(firstPart);
+                ViewModel.GroupList2 = new ObservableCollection<GroupItem>(secondPart);
+
+                listboxCurrentSelectIndex = firstPart.Length - 1;
+                GroupListBox.SelectedIndex = firstPart.Length - 1;
+
+                GroupItem last1 = ViewModel.GroupList.LastOrDefault();
+                if (last1 != null)
+                {
+                    PublicVar.DevicePage.ViewModel.InitGroup(last1.Id);
                 }
             }
         }
@@ -355,7 +295,8 @@
 
         /// <summary>
         /// Moves the clicked second-list group and everything before it into the first list,
-        /// leaving only the groups after it in the second list.
+        /// leaving only the groups after it in the second list. The split goes through the same
+        /// helper as the first list, so the device page is loaded only once for the click.
         /// </summary>
         private void ListBox_SelectionChangedHandle2()
         {
@@ -365,35 +306,10 @@
                 {
                     GroupItem[] array = ViewModel.GroupList.Concat(ViewModel.GroupList2).ToArray();
 
-                    // Converts the second-list row to a split point in the combined sequence. For
+                    // Converts the second-list row to a position in the combined sequence. For
                     // example, with 3 items in GroupList, clicking row 1 of GroupList2 gives 1 + 3
-                    // + 1 = 5, so the first part holds 5 items ending with the clicked group.
-                    int index = GroupListBox2.SelectedIndex + ViewModel.GroupList.Count() + 1;
-                    GroupItem[] firstPart = new GroupItem[index];
-                    GroupItem[] secondPart = new GroupItem[array.Length - index];
-
-                    for (int i = 0; i < index; i++)
-                    {
-                        firstPart[i] = array[i];
-                    }
-
-                    for (int i = index; i < array.Length; i++)
-                    {
-                        secondPart[i - index] = array[i];
-                    }
-
-                    // The second list's selection is cleared before its collection is replaced,
-                    // because the clicked group is moving into the first list.
-                    GroupListBox2.SelectedIndex = -1;
-                    ViewModel.GroupList = new ObservableCollection<GroupItem>(firstPart);
-                    ViewModel.GroupList2 = new ObservableCollection<GroupItem>(secondPart);
-                    GroupListBox.SelectedIndex = firstPart.Length - 1;
-
-                    GroupItem last1 = ViewModel.GroupList.LastOrDefault();
-                    if (last1 != null)
-                    {
-                        PublicVar.DevicePage.ViewModel.InitGroup(last1.Id);
-                    }
+                    // = 4, so the first part holds 5 items ending with the clicked group.
+                    SplitGroupListsAt(array, GroupListBox2.SelectedIndex + ViewModel.GroupList.Count());
                 }
             }
         }
